Building up the material lot lists on an assemble input is awkward and easy to get wrong. When no entry exists yet, the list getters hand back a fresh list that is never stored, so appending to it quietly does nothing. Callers who want to add lot materials or lot locations one at a time must read the list, build it up, and assign it back themselves. The input should offer a direct way to append a single lot material or lot location that always lands in the stored arguments, whether or not the list was set before.

Today every property on this input reads and writes the keyed store under its own name. For the two list properties, MaterialLotMaterials and MaterialLotsLocation, the getter returns the stored list when the key is present. When the key is absent it returns a new empty list and stores nothing. The comment in the MaterialLotMaterials getter already warns about the trap this creates: on an input with no entry, input.MaterialLotMaterials.Add(x) leaves the entry absent. Its only advice is to build the list separately and assign it.

That advice works, but it is clumsy for the most common way these lists are filled, one lot material or one lot location at a time as the caller walks over its own data. Every such caller has to repeat the same dance: read the property, keep the reference, add, and remember to assign it back. If the assignment is forgotten, nothing fails. The assemble call simply runs with no lot materials. I want the input itself to own that dance, so appending one item is a single call that is guaranteed to reach the store.

I could change the getters to store the fresh list when the key is absent. That would make Add on the getter work, but it changes documented behaviour. The header states that a getter only reads and stores none of its defaults, and a plain read would then create an entry that the service could see as present. It would also have to be done consistently for Material and MaterialLot, which widens the change well beyond the lists. So I am leaving the getters and setters exactly as they are and adding two append methods, AddMaterialLotMaterial and AddMaterialLotLocation. Each one reads the list through the existing property, appends the item, and assigns the list back through the existing setter.

Assigning back is harmless when the entry already exists, because it writes the same reference to the same key. When the entry is absent, it is exactly what stores the new list. There is one more case. An entry that was explicitly set to null makes the getter return null, because presence is tested with ContainsKey. A bare Add would then throw NullReferenceException. In that case the method starts a new list, so appending after someone assigned null replaces the null with a one-item list. The item itself is passed through unchanged. List allows null items, and I am not adding a check the service may not want. An entry holding some other type still throws InvalidCastException from the getter's cast, as it does today.

Two examples make the difference concrete. Take a fresh input with no MaterialLotMaterials entry. Calling input.MaterialLotMaterials.Add(a) still leaves the key absent, and reading the property afterwards gives an empty list, the same as now. Calling input.AddMaterialLotMaterial(a) instead leaves the store holding a list with one element, a, under MaterialLotMaterials. A second call with b gives [a, b] in that order. Second, take an input whose MaterialLotsLocation was already assigned a list [l1]. AddMaterialLotLocation(l2) appends to that same list object, so the caller's own reference also sees [l1, l2].

Nothing existing changes shape. Property names, types, getter defaults and setter behaviour all stay as they are, so callers that assign lists directly are unaffected. Two comments need updating so they stay true. The header's closing sentence says callers set each value through its setter, which will no longer be the only route for the lists. The comment in the MaterialLotMaterials getter should point to the new method as the alternative to building and assigning by hand. I am keeping the wording of the getters' default branches otherwise untouched.

A test should check the following. On an empty input, one append makes ContainsKey true for the list's key and the stored list holds exactly that item. Repeated appends keep their order. Appending to a pre-assigned list mutates that same instance. Appending after the entry was explicitly set to null yields a one-item list rather than an exception. The existing trap should also stay pinned for contrast: adding through the getter on an empty input still leaves the key absent. Each of these should be run against both lists, since the two methods mirror each other.

@@ -2,7 +2,9 @@
  * Holds the arguments for an assemble call as entries in the InputObject keyed store, each
  * property reading and writing the entry whose key matches its own name. A getter only reads. When
  * the key is absent it hands back a new empty object, a new empty list, null for strings or false
- * for the flag, and it stores none of them. Callers therefore set each value through its setter.
+ * for the flag, and it stores none of them. Callers therefore set each value through its setter,
+ * or append to the two lists through AddMaterialLotMaterial and AddMaterialLotLocation, which
+ * create and store the list when its entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
                 {
                     // Adding items to this fresh list does not reach the store: on an input with
                     // no entry, input.MaterialLotMaterials.Add(x) leaves the entry absent. Build
-                    // the list and assign it instead.
+                    // the list and assign it, or append through AddMaterialLotMaterial, which
+                    // stores the list for you.
                     return new List<MaterialLotMaterial>();
                 }
             }
@@ -140,6 +143,21 @@
             {
                 this["MaterialLotMaterials"] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a material lot material to the stored list, creating and storing the list
+        /// first when there is no entry (or a null entry) under MaterialLotMaterials.
+        /// </summary>
+        public void AddMaterialLotMaterial(MaterialLotMaterial materialLotMaterial)
+        {
+            List<MaterialLotMaterial> materialLotMaterials = this.MaterialLotMaterials;
+            if (materialLotMaterials == null)
+            {
+                materialLotMaterials = new List<MaterialLotMaterial>();
+            }
+            materialLotMaterials.Add(materialLotMaterial);
+            this.MaterialLotMaterials = materialLotMaterials;
         }
 
         public List<MaterialLotLocation> MaterialLotsLocation
@@ -160,5 +178,20 @@
                 this["MaterialLotsLocation"] = value;
             }
         }
+
+        /// <summary>
+        /// Appends a material lot location to the stored list, creating and storing the list
+        /// first when there is no entry (or a null entry) under MaterialLotsLocation.
+        /// </summary>
+        public void AddMaterialLotLocation(MaterialLotLocation materialLotLocation)
+        {
+            List<MaterialLotLocation> materialLotsLocation = this.MaterialLotsLocation;
+            if (materialLotsLocation == null)
+            {
+                materialLotsLocation = new List<MaterialLotLocation>();
+            }
+            materialLotsLocation.Add(materialLotLocation);
+            this.MaterialLotsLocation = materialLotsLocation;
+        }
     }
 }
